On Windows versions that lack the per-window DPI query, the connection-bar caption never appears. Every layout fails on the missing entry point and the overlay is dropped. The caption should still show there, laid out at the standard 96 dpi, as already happens when the query reports 0.

LayoutCore calls GetDpiForWindow on the bar and treats a result of 0 as 96. That export only exists on newer Windows 10 builds. On older systems the call throws EntryPointNotFoundException instead of returning anything. IsDisplayFailure lists that type as an expected display failure, so Layout probably catches it and destroys the label. The result is that Update reports false on every call, on every bar, and the feature is silently dead on those systems. This is a failed capability check, not a passing glitch like a minimised session.

The code already has a fallback for an unusable DPI: treat it as 96. I want the missing export to land on that same path. I will move the query into a small static helper. It returns the reported value when it is non-zero and 96 otherwise, and it catches only EntryPointNotFoundException. The helper also remembers the miss in a static flag. Without the flag, every WM_SIZE or WM_WINDOWPOSCHANGED on the bar would pay for a first-chance exception. I am not removing EntryPointNotFoundException from IsDisplayFailure, because other native calls in the file are still covered by it. A system-DPI fallback through a device context is possible, but it would add more native surface than the existing 96 convention needs.

Edge cases: a real 0 from the query still gives 96, exactly as before. On systems that have the export, nothing changes. The flag may be written from more than one UI thread, but it only ever goes from false to true, so a race costs at most one extra caught exception. Callers will notice that Update can now return true on older Windows, where it always returned false. A test should pin down that a missing entry point yields 96 and that later calls no longer touch the export.

Example: a 600-wide, 22-high bar on a system without the export. Today the call throws before the margin is computed, the label is dropped and Update returns false. With the helper, dpi is 96 and the margin is max(66, 96) = 96, which leaves 600 − 192 = 408 pixels for text, well above the 80 needed, so the label is shown.

@@ -187,6 +187,32 @@
     /// </summary>
     private static bool IsDisplayFailure(Exception error) =>
         error is Win32Exception or ExternalException or InvalidOperationException or ArgumentException or EntryPointNotFoundException;
+
+    private static bool windowDpiMissing;
+
+    /// <summary>
+    /// Returns the window's dpi, or 96 when the query reports 0 or the system has no such export.
+    /// The missing export is remembered so later layouts do not keep throwing.
+    /// </summary>
+    private static uint WindowDpi(IntPtr window)
+    {
+        if (!windowDpiMissing)
+        {
+            try
+            {
+                var dpi = GetDpiForWindow(window);
+                if (dpi != 0)
+                {
+                    return dpi;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                windowDpiMissing = true;
+            }
+        }
+        return 96;
+    }
 
     /// <summary>
     /// Holds the bar subclass, the overlay window and the latest text for one host. It subscribes
@@ -354,11 +380,7 @@
             }
             var width = client.Right - client.Left;
             var height = client.Bottom - client.Top;
-            var dpi = GetDpiForWindow(bar);
-            if (dpi == 0)
-            {
-                dpi = 96;
-            }
+            var dpi = WindowDpi(bar);
             // The minimum margin is the larger of three bar heights and dpi pixels. For example, a
             // 22-pixel bar at 120 dpi gives max(66, 120) = 120.
             var margin = Math.Max(height * 3, (int)dpi);
